FormatSQLCommands and SqlLike run on nearly every statement the application sends, and they are slower than they need to be. Each dialect token, each placeholder and each apostrophe-doubling step builds a complete new copy of the SQL text or parameter, even when there is nothing to replace. Most statements contain only a few of the seven dialect tokens, and most parameters contain no apostrophes, so most of that copying is wasted. Please make these routines cheaper for the common case. The returned text must stay exactly the same for every input, including empty and null input.

FormatSQLCommands applies a fixed series of dialect rewrites to every statement. There are seven on the SQL Server branch and six on the Jet branch. After that it substitutes numbered placeholders from Params or ObjParams. Every step is a call to Strings.Replace with CompareMethod.Binary, and that call builds a new string each time, whether or not the token occurs. A statement with no angle-bracket tokens at all still makes seven full copies on SQL Server before any parameter work begins. Each parameter then adds its own copies: one to double apostrophes in the value (inline SQL) or two for the quoted '<n>' and #<n># forms (stored procedures), plus one for the bare <n>. The method sits under most of the command-building code, so this is a hot path, and the garbage it creates grows with statement length multiplied by the number of tokens.

The cause is that no step checks whether there is anything to do before it copies. An ordinal IndexOf on the same token scans the text without allocating. Only when the token is actually present does the real replacement need to run. SqlLike has the same pattern, with two unconditional replacements for * and ?, so it belongs in the same fix.

I want to keep Strings.Replace as the code that does the actual replacing rather than switch to string.Replace. The VB function has a quirk: when the expression is zero-length or null it returns Nothing. FormatSQLCommands called with an empty SQL string returns null today, because the first replacement turns "" into null and every later call passes the null along. SqlLike("") also returns null. An empty parameter value likewise becomes null after the apostrophe step, and the placeholder replacement then removes <n>. A switch to string.Replace would change the first two results and would throw on the null in between. So I plan a small private static wrapper with three arguments. When the expression is non-empty and an ordinal search finds no occurrence of the token, it returns the expression unchanged. In every other case it calls Strings.Replace exactly as the code does now. A skip therefore happens only when the result would have been an identical copy anyway, and the empty and null cases still go through the VB function and keep its behaviour.

Ordinal search is the right comparison, because CompareMethod.Binary is an ordinal comparison. A token that IndexOf with StringComparison.Ordinal cannot find is one that Strings.Replace would not have replaced either. The order of the rewrites stays exactly as it is. That matters on Jet, where "<DATEQUOTE>" must become "#" before the placeholder loop searches for "#<n>#", and for the placeholder loop, where a substituted value containing text such as "<2>" is still replaced on the following pass today. I do not reorder anything, and I do not add an early exit from the loops. Skipping later passes would skip the MELRADEX_StringFromObj conversions for the remaining ObjParams, and I do not want to change which conversions run.

The second waste is in the two placeholder loops, which build the placeholder text by concatenating Cnt.ToString() up to three times per parameter. I plan to build "<n>" once per iteration and derive the quoted forms from it. This does not change the matching rule described in the comment: "<1>" still cannot match inside "<10>", because the full bracketed text is searched.

The changes fall in a few places. The SQL Server and Jet rewrite blocks route through the wrapper. The <N> ternary becomes a single call that picks "" or "N" by ForStoredProcedure, with the same two outcomes. The Params loop and the ObjParams loop each get the single placeholder and the wrapper for all three kinds of replacement. SqlLike uses the wrapper for its two wildcards. The wrapper itself goes just before FormatSQLCommands. I am not touching SqlRemoveLikeCharacters or the statement cache in this pass. The first is a separate per-character rewrite, and the cache work is dominated by ExecuteCmd.

Here is one example: "SELECT Name FROM Items WHERE Id = <1>" with Params { "42" } on SQL Server and ForStoredProcedure false. Today it makes seven dialect copies, one copy of "42" for apostrophe doubling and one copy for "<1>", nine new strings in all. With the change, the seven dialect checks are scans that find nothing, and the apostrophe check on "42" finds nothing. Only the "<1>" replacement builds a string, and the result is "SELECT Name FROM Items WHERE Id = 42", the same as before. For a value such as "O'Brien" the apostrophe is found, so doubling still produces "O''Brien" as today.

For stored-procedure text such as "EXEC p '<1>'" with Params { "x" }, the placeholder "<1>" is built once. The quoted form "'<1>'" is found and replaced with x. The "#<1>#" form and the bare "<1>" are then absent and are skipped without a copy, and the output is "EXEC p x" as before. On the SQL Server branch, "<N>" in stored-procedure text is removed and in inline text becomes "N", exactly as the ternary does now.

A test should compare old and new outputs over a table of inputs. It should include empty SQL and SQL with no tokens on both engines, SQL using every token, and Params containing apostrophes, empty strings and nulls. It should cover placeholders <1> and <10> together, ForStoredProcedure with quoted and #-wrapped placeholders, and the ObjParams path. It should also assert that FormatSQLCommands("") and SqlLike("") still return null and that SqlLike("ab*c?") still gives "ab%c_". Callers that pass only SQL, or SQL with a string array, see no difference except fewer allocations.

@@ -515,6 +515,19 @@
       }
     }
 
+    // Strings.Replace builds a new string on every call, even when Find does not occur. This skips
+    // the call only when an ordinal search finds no match, so results are identical; an empty or
+    // null Expression still goes through Strings.Replace, which returns Nothing for it.
+    private static string ReplaceIfPresent(string Expression, string Find, string Replacement)
+    {
+      if (!string.IsNullOrEmpty(Expression) && (Expression.IndexOf(Find, StringComparison.Ordinal) < 0))
+      {
+        return Expression;
+      }
+
+      return Strings.Replace(Expression, Find, Replacement, 1, -1, CompareMethod.Binary);
+    }
+
     /// <summary>
     /// Converts engine-neutral SQL into the active engine's dialect by replacing the angle-bracket
     /// tokens, then substitutes 1-based placeholders &lt;1&gt;, &lt;2&gt; and so on from Params, or
@@ -536,26 +549,26 @@
 
         // On SQL Server the date quote becomes an apostrophe and concatenation becomes +. <N>
         // turns into the N prefix for inline SQL but is removed for stored-procedure text.
-        OutSql = Strings.Replace(OutSql, "<LEFTJOIN>", "*", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<DATEQUOTE>", "'", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<&>", "+", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<DELETE *>", "DELETE", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<.*>", "", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<True>", "1", 1, -1, CompareMethod.Binary);
-        OutSql = ForStoredProcedure ? Strings.Replace(OutSql, "<N>", "", 1, -1, CompareMethod.Binary) : Strings.Replace(OutSql, "<N>", "N", 1, -1, CompareMethod.Binary);
+        OutSql = ReplaceIfPresent(OutSql, "<LEFTJOIN>", "*");
+        OutSql = ReplaceIfPresent(OutSql, "<DATEQUOTE>", "'");
+        OutSql = ReplaceIfPresent(OutSql, "<&>", "+");
+        OutSql = ReplaceIfPresent(OutSql, "<DELETE *>", "DELETE");
+        OutSql = ReplaceIfPresent(OutSql, "<.*>", "");
+        OutSql = ReplaceIfPresent(OutSql, "<True>", "1");
+        OutSql = ReplaceIfPresent(OutSql, "<N>", ForStoredProcedure ? "" : "N");
       }
       else
       {
         // ' JET
 
-        OutSql = Strings.Replace(OutSql, "<DATEQUOTE>", "#", 1, -1, CompareMethod.Binary);
+        OutSql = ReplaceIfPresent(OutSql, "<DATEQUOTE>", "#");
         // Jet keeps its own forms: # around dates, & for concatenation, DELETE * and .*. No
         // replacement for <LEFTJOIN> is made on this branch.
-        OutSql = Strings.Replace(OutSql, "<&>", "&", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<DELETE *>", "DELETE *", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<.*>", ".*", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<True>", "True", 1, -1, CompareMethod.Binary);
-        OutSql = Strings.Replace(OutSql, "<N>", "", 1, -1, CompareMethod.Binary);
+        OutSql = ReplaceIfPresent(OutSql, "<&>", "&");
+        OutSql = ReplaceIfPresent(OutSql, "<DELETE *>", "DELETE *");
+        OutSql = ReplaceIfPresent(OutSql, "<.*>", ".*");
+        OutSql = ReplaceIfPresent(OutSql, "<True>", "True");
+        OutSql = ReplaceIfPresent(OutSql, "<N>", "");
       }
 
 
@@ -566,23 +579,25 @@
         {
           StrParam = Params[i];
           Cnt = checked(Cnt + 1);
+          // The placeholder text is built once per parameter and reused for every form below.
+          string Placeholder = "<" + Cnt.ToString() + ">";
           if (ForStoredProcedure)
           {
             // For stored procedures a quoted placeholder such as '<1>' or #<1>#, quotes included,
             // is replaced by the raw value, so the procedure receives the value without
             // surrounding quotes.
-            OutSql = Strings.Replace(OutSql, "'<" + Cnt.ToString() + ">'", StrParam, 1, -1, CompareMethod.Binary);
-            OutSql = Strings.Replace(OutSql, "#<" + Cnt.ToString() + ">#", StrParam, 1, -1, CompareMethod.Binary);
+            OutSql = ReplaceIfPresent(OutSql, "'" + Placeholder + "'", StrParam);
+            OutSql = ReplaceIfPresent(OutSql, "#" + Placeholder + "#", StrParam);
           }
           else
           {
             // ' Non-quoted parameter replacement
-            StrParam = Strings.Replace(StrParam, "'", "''", 1, -1, CompareMethod.Binary);
+            StrParam = ReplaceIfPresent(StrParam, "'", "''");
           }
 
           // Any bare <n> left after the steps above is replaced too. "<1>" cannot match inside
           // "<10>" because the closing bracket must follow the digit directly.
-          OutSql = Strings.Replace(OutSql, "<" + Cnt.ToString() + ">", StrParam, 1, -1, CompareMethod.Binary);
+          OutSql = ReplaceIfPresent(OutSql, Placeholder, StrParam);
         }
       }
       else if (ObjParams != null)
@@ -594,18 +609,19 @@
           // substitution rules apply.
           StrParam = MELRADEXBaseSource.cMELRADEX.MELRADEX_StringFromObj(ObjParams[i]);
           Cnt = checked(Cnt + 1);
+          string Placeholder = "<" + Cnt.ToString() + ">";
           if (ForStoredProcedure)
           {
-            OutSql = Strings.Replace(OutSql, "'<" + Cnt.ToString() + ">'", StrParam, 1, -1, CompareMethod.Binary);
-            OutSql = Strings.Replace(OutSql, "#<" + Cnt.ToString() + ">#", StrParam, 1, -1, CompareMethod.Binary);
+            OutSql = ReplaceIfPresent(OutSql, "'" + Placeholder + "'", StrParam);
+            OutSql = ReplaceIfPresent(OutSql, "#" + Placeholder + "#", StrParam);
           }
           else
           {
             // ' Non-quoted parameter replacement
-            StrParam = Strings.Replace(StrParam, "'", "''", 1, -1, CompareMethod.Binary);
-          }
-
-          OutSql = Strings.Replace(OutSql, "<" + Cnt.ToString() + ">", StrParam, 1, -1, CompareMethod.Binary);
+            StrParam = ReplaceIfPresent(StrParam, "'", "''");
+          }
+
+          OutSql = ReplaceIfPresent(OutSql, Placeholder, StrParam);
         }
       }
 
@@ -616,8 +632,8 @@
     public string SqlLike(string InputStr)
     {
       // Maps the wildcards * and ? to % and _, so "ab*c?" becomes "ab%c_".
-      InputStr = Strings.Replace(InputStr, "*", "%", 1, -1, CompareMethod.Binary);
-      return Strings.Replace(InputStr, "?", "_", 1, -1, CompareMethod.Binary);
+      InputStr = ReplaceIfPresent(InputStr, "*", "%");
+      return ReplaceIfPresent(InputStr, "?", "_");
     }
 
     /// <summary>
